The fight club context repeats the same camera work in several handlers. Each one loads a named camera setup itself, and both the move to the player's side after the loading screen and the move at the end of the battle then lift the movement limit and start a tween. Anyone adjusting how the camera travels has to find and match every copy, and the end-of-battle handler also carries an empty branch. Please give this camera handling one home, keeping the setups, durations, notifications and order of steps exactly as players get them today.

The camera code here follows one recipe written out by hand several times. SetupWorldCamera, WaitForFightClubLoadingScreen, BattleStartedEventHandler and BattlePreEndedEventHandler each call Resources.Load<WorldCameraSetup> with a resource name and hand the result to CameraController. Two of them go further and share the whole sequence: load the setup, set ShouldLimitMovement to false, call TweenTo. They differ only in the name, the duration and what happens on arrival.

Nothing is broken for the player, but the copies are easy to let drift. Lifting the movement limit belongs with those two moves, yet it is a separate statement in each handler. Someone reworking one of them could lose it, and the camera would then tween with its limits still on. The rule should live in one method that both handlers call.

There are really two levels of repetition, so I want two small private methods. LoadCameraSetup turns a name into a WorldCameraSetup and serves every place that needs one. TweenCameraWithoutLimits builds on it: it loads, clears ShouldLimitMovement and then tweens. Its name says that the limits go off, so a reader of the call does not have to look inside to learn about that side effect.

BattleStartedEventHandler is the tempting third user of the tween method, but I leave it on the loader only. It loads its setup, completes any running tween with CancelTweening(true), and then starts a tween of its own without touching ShouldLimitMovement at that point. Sending it through the shared method would add an assignment and move the load after the cancellation. The limit is probably already off by then, because the move after the loading screen clears it, but the handler is public and I would rather not rest a cleanup on that assumption.

The arrival callback needs some care. The end-of-battle handler passes a delegate taking a WorldCameraController it never uses, while the loading-screen handler passes null. So the shared method takes a plain System.Action and wraps it in the delegate shape TweenTo already receives here. When the action is null it passes null on rather than an empty delegate, so TweenTo gets the same kind of argument as now and I need no assumption about how it treats a missing callback.

Take an attacking player once the loading screen is hidden. Today fSetupName becomes CAMERA_SETUP_AS_ATTACKER, the START_BATTLE and PRE_END_BATTLE listeners are registered, the setup is loaded, the limit is cleared and TweenTo runs with 0.8f and null. Under the new lines fIsAttacker is true, the same two listeners go in first, and TweenCameraWithoutLimits gets CAMERA_SETUP_AS_ATTACKER, 0.8f and null, which leads to the same load, the same assignment and the same TweenTo call. For any other team the flag is false, no listener is added, and the defender name is used, as the present else branch does.

That flag also tidies the method. At the moment a variable starts as null only to be filled in by both branches, and the else branch exists purely for that assignment. With a boolean, the if holds only what is special to the attacker, namely the two listeners, and the choice of framing sits in the call that uses it. The existing remark that only the attacker waits for battle start and end then describes exactly what the block contains.

The end of the battle has one awkward case: a result with no framing of its own, such as the time running out with a hero still alive. Today the else branch is only a comment, fSetupName stays null, Resources.Load is called with null, the limit is cleared and TweenTo runs for 1f with the delegate that sends END_BATTLE_CAMERA_FOCUSED. I keep precisely that. The null name goes through the same load in the same position, and the notification still hangs on the tween's callback. Skipping the tween for a null name might look cleaner, but it would raise the question of who sends the notification, and that is a behaviour decision outside this work.

Dropping the empty else must not drop its explanation, because it is the only place that says why a null name can occur. I fold it together with the neighbouring comment about fSetupName staying null, directly above the call. Inside the tween method the load stays ahead of the limit assignment, as both handlers have it, so even a load that fails on a null name would fail at the same point as now.

The outside surface does not move. The public handlers keep their names and signatures, and the context manager, which creates this context from an opponent id and a report id, is not affected. A test with a stand-in camera controller should pin the attacker and defender framings at 0.8f with no callback, the limit being off before either tween starts, and END_BATTLE_CAMERA_FOCUSED going out only when the tween callback runs. It should also cover an undecided result, and check that battle start still cancels the running tween before beginning its own.

@@ -184,8 +184,7 @@
         {
             // The camera starts on the battle-start framing with gestures off until the battle
             // actually begins.
-            WorldCameraSetup fSetup = Resources.Load<WorldCameraSetup>(FightClubConsts.CAMERA_SETUP_AT_BATTLE_START);
-            CameraController.SetupCamera(fSetup);
+            CameraController.SetupCamera(LoadCameraSetup(FightClubConsts.CAMERA_SETUP_AT_BATTLE_START));
             NotificationCenter.Instance.AddSingleListener(UIManagerNotificationName.LOADING_SCREEN_IS_HIDDEN, WaitForFightClubLoadingScreen);
             CameraController.SetGestureHandlerActive(false);
         }
@@ -194,25 +193,18 @@
         {            
             // Only the attacker waits for battle start and end to move the camera. The defender is
             // just shown its own side.
-            string fSetupName = null;
-            if (BattleManager.PlayerTeam == FightClubConsts.Team.Attacker)
-            {
-                fSetupName = FightClubConsts.CAMERA_SETUP_AS_ATTACKER;
+            bool fIsAttacker = BattleManager.PlayerTeam == FightClubConsts.Team.Attacker;
+            if (fIsAttacker)
+            {
                 NotificationCenter.Instance.AddSingleListener(FightClubContextNotifications.START_BATTLE, BattleStartedEventHandler);
                 NotificationCenter.Instance.AddListener<FightClubBattleResult>(FightClubContextNotifications.PRE_END_BATTLE, BattlePreEndedEventHandler);
             }
-            else
-            {
-                fSetupName = FightClubConsts.CAMERA_SETUP_AS_DEFENDER;
-            }
-            WorldCameraSetup fSetup = Resources.Load<WorldCameraSetup>(fSetupName);
-            CameraController.ShouldLimitMovement = false;
-            CameraController.TweenTo(fSetup, 0.8f, null);
+            TweenCameraWithoutLimits(fIsAttacker ? FightClubConsts.CAMERA_SETUP_AS_ATTACKER : FightClubConsts.CAMERA_SETUP_AS_DEFENDER, 0.8f, null);
         }
 
         public void BattleStartedEventHandler()
         {
-            WorldCameraSetup fSetup = Resources.Load<WorldCameraSetup>(FightClubConsts.CAMERA_SETUP_AT_BATTLE_START);
+            WorldCameraSetup fSetup = LoadCameraSetup(FightClubConsts.CAMERA_SETUP_AT_BATTLE_START);
             // Completes any tween still running, so the start tween does not fight the intro
             // tween.
             CameraController.CancelTweening(true);
@@ -237,15 +229,10 @@
             {
                 fSetupName = FightClubConsts.CAMERA_SETUP_AS_ATTACKER;
             }
-            else
-            {
-                // This can happen when Timeup is reached and hero is still alive. So show the heroes nicely walking and ending every attack.
-            }
-            // For any result other than Won or Lost, fSetupName stays null when it is loaded here.
-            WorldCameraSetup fSetup = Resources.Load<WorldCameraSetup>(fSetupName);
-            CameraController.ShouldLimitMovement = false;
-
-            CameraController.TweenTo(fSetup, 1f, delegate (WorldCameraController obj)
+            // For any result other than Won or Lost, fSetupName stays null when it is loaded.
+            // This can happen when Timeup is reached and hero is still alive. So show the heroes
+            // nicely walking and ending every attack.
+            TweenCameraWithoutLimits(fSetupName, 1f, delegate ()
             {
                 NotificationCenter.Instance.Notify(FightClubContextNotifications.END_BATTLE_CAMERA_FOCUSED);
             });
@@ -255,6 +242,35 @@
             NotificationCenter.Instance.RemoveListener<FightClubBattleResult>(FightClubContextNotifications.PRE_END_BATTLE, BattlePreEndedEventHandler);
         }
 
+        /// <summary>
+        /// Loads the camera setup stored under the given resource name
+        /// </summary>
+        private WorldCameraSetup LoadCameraSetup(string pSetupName)
+        {
+            return Resources.Load<WorldCameraSetup>(pSetupName);
+        }
+
+        /// <summary>
+        /// Lifts the movement limits of the camera and tweens it to the named setup
+        /// </summary>
+        /// <param name="pOnArrived">Called by the tween's callback. It can be null</param>
+        private void TweenCameraWithoutLimits(string pSetupName, float pDuration, System.Action pOnArrived)
+        {
+            WorldCameraSetup fSetup = LoadCameraSetup(pSetupName);
+            CameraController.ShouldLimitMovement = false;
+
+            if (pOnArrived == null)
+            {
+                CameraController.TweenTo(fSetup, pDuration, null);
+                return;
+            }
+
+            CameraController.TweenTo(fSetup, pDuration, delegate (WorldCameraController obj)
+            {
+                pOnArrived();
+            });
+        }
+
         public void InitializeManagers()
         {
             BattleManager = new FightClubBattleManager(ParentObject, OpponentUserId, ReportId);
